Game Center login never finishes. Logging in without an existing session returns a task that nothing resolves. Linking, checking linked accounts and asking for a login token all wait for a callback that never comes, even after the identity data has arrived.

These operations should complete once the data is available, whether it arrives before or after the call. If it comes as an error, is unusable or does not come within a reasonable time, login should report false and the other operations should send nothing. A logout during a pending login must win. Players cannot use Game Center accounts until this works.

The centre of the problem is GetAccessToken. It takes a callback and has an empty body, so the callback is never invoked. Link, GetLogintToken and CheckLinkedAccount all do their work inside such a callback, so none of them ever reaches its Rpc call, and the UnityTask each one returns stays unresolved for good.

LogIn has the same defect in another form. If IsLoggedIn is already true it resolves at once, but otherwise it returns a fresh task and does nothing more. It neither sets _authenticated nor keeps a reference to the task. The social manager exposes IsLoggedIn as IsGameCenterLoggedIn, so the rest of the game probably sees Game Center as permanently logged out.

Meanwhile the data these methods need does come in. GameKitTokenReceiver passes its message to CreateRequest, which builds a GCRegistrationRequest and stores it in _currentRequest. What is missing is the connection between that arrival and the calls that depend on it. The class even declares _onSuccess and _onFail, whose types fit exactly that role, so I use them to hold whoever is waiting.

I put the waiting in one private method, WaitForIdentity, with a success and a failure action. If usable data is already stored, the success action runs immediately. If not, both actions are added to the two delegate fields, and the next message from CreateRequest settles them. LogIn and GetAccessToken both go through it, so there is a single rule for what having an identity means.

An obvious alternative is to have GetAccessToken invoke its callback straight away with whatever is stored. That would repair calls made after the message, but a call made before it would still do nothing, and the order of the two is not something a caller controls. Another option is to start the native request from here. I see no entry point for that in these lines, and the wrapper probably sends its message by itself after the player authenticates; that still has to be checked on a device.

GetAccessToken has to hand a string to its callback, and GetLogintToken already refuses an empty one. The natural value is the signature from the stored request, since it is the part that proves the identity. On failure the callback receives null. Link and CheckLinkedAccount only test RegistrationRequest today, so I give them the same empty token test; otherwise an unusable stored request could be sent after a failed wait.

Usable needs a definition, because CreateRequest stores a request even when some fields come out empty. I require a player id and a signature. I leave the timestamp out of the test, because a zero there is already tolerated and the server is the right judge of it. An incomplete message is still stored as before, but it fails the waiting calls instead of completing them.

Take a concrete sequence: LogIn is called, then a message arrives with player id "G:1" and signature "c2ln". Under the present lines the request is stored, the login task never resolves and IsLoggedIn stays false; a following Link sends nothing. Under the new lines the message sets the flag and resolves the task with true, and Link gets "c2ln" as its token and sends the stored request at once.

Now take the message "NSError cancelled" while a login waits. Today it is logged and the method returns, leaving the login hanging. With the change it is still logged and any earlier request is still kept, but the waiting login resolves with false. A null message and a message that throws while being parsed do the same. For the other three operations a failure means that nothing is sent and their tasks stay unresolved, because I have no failure value for their response types that I can be sure callers understand.

The message may also never come, for instance on a platform without Game Center. A coroutine therefore ends the wait after 30 seconds. It adds up unscaled frame time, so a paused time scale does not stall it, and it counts at most one second per frame, so a long suspension while the player is in a system dialog does not consume the whole allowance. Calls that join a wait share its deadline, since they all wait for the same message. Data that arrives after the deadline is still stored and serves the next call.

LogOut needs care. It clears the flag, but a login that is still waiting would set it again when the message arrives, and the player would be logged back in after asking to leave. I keep a counter that LogOut raises, and LogIn remembers its value when it starts. If the two differ on arrival, the login resolves with false and leaves the flag alone. A second LogIn made after the logout has the new value and succeeds normally.

I do not let the arrival of data alone set the flag. A message may come without anyone asking to log in, and turning that into a session would undo a logout silently. Only LogIn sets it. After a logout the stored data remains, so a new LogIn resolves immediately. Link and the others likewise reuse a stored request, and whether the server accepts an old timestamp has to be checked.

Re-entrancy is the other thing I want right. An action run on completion may start another wait, so the fields are copied and cleared, and the coroutine is stopped, before anything is invoked. If the service object is destroyed during a wait, its coroutine goes too and the waiting tasks stay unresolved, as they do now. The comments claiming that CreateRequest must run first, or that Link ignores the token value, become false and have to follow.

Tests should pin down login before and after the message, two logins sharing one message, an error message, a message with an empty signature, a timeout, and a logout during the wait followed by a valid message. For Link and CheckLinkedAccount they should confirm that exactly one request goes out when valid data arrives and none after a failure. A login that times out, followed by late valid data and a second login, should give false and then true.

@@ -3,9 +3,10 @@
  * accounts through server RPCs. One component instance is created lazily, survives scene loads,
  * and is destroyed when the Lifetime given to Init ends. Game Center identity data arrives as a
  * JSON string through CreateRequest, called by GameKitTokenReceiver, and is stored as the current
- * GCRegistrationRequest. Link, GetLogintToken and CheckLinkedAccount send that stored request to
- * the server once GetAccessToken calls them back, so CreateRequest has to have run first. Unlink
- * uses the Game Center id from the start user info instead.
+ * GCRegistrationRequest. LogIn, Link, GetLogintToken and CheckLinkedAccount need that identity
+ * data: they go on at once when it is stored, and otherwise wait until CreateRequest delivers it,
+ * reports an error, or the wait times out. Unlink uses the Game Center id from the start user info
+ * instead.
  */
 namespace Flibustiers.Client.System.Scripts.GameCenter
 {
@@ -39,9 +40,41 @@
 
         private IDisposable _cookie;
 
+        /// <summary>
+        /// How long callers wait for identity data before the wait counts as failed.
+        /// </summary>
+        private const float IdentityTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// The most that one frame adds to the wait, so that time spent suspended, for example
+        /// behind a system dialog, does not use up the timeout.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 1f;
+
         private bool _authenticated;
+
+        // Callers waiting for identity data. Both are cleared together when the wait ends.
         private Action _onSuccess;
         private Action<string> _onFail;
+
+        // Runs while somebody waits for identity data, null otherwise.
+        private Coroutine _identityTimeout;
+
+        // Raised by LogOut, so that a login still waiting can tell that it was overtaken.
+        private int _loginSession;
+
+        /// <summary>
+        /// True when the stored request names a player and carries a signature.
+        /// </summary>
+        private bool HasIdentity
+        {
+            get
+            {
+                return this._currentRequest != null
+                    && !string.IsNullOrEmpty(this._currentRequest.Data.PlayerId)
+                    && !string.IsNullOrEmpty(this._currentRequest.Data.Signature);
+            }
+        }
 
         public bool IsLoggedIn
         {
@@ -86,6 +119,10 @@
             this._authenticated = false;
         }
 
+        /// <summary>
+        /// Resolves true once identity data is available, and false when it cannot be obtained or
+        /// when LogOut is called during the wait.
+        /// </summary>
         public UnityTask<bool> LogIn()
         {
             UnityTask<bool> stat = new UnityTask<bool>(UnityDispatcher.Instance);
@@ -96,21 +133,42 @@
                 return stat;
             }
 
+            int session = this._loginSession;
+            this.WaitForIdentity(
+                () =>
+                    {
+                        // A LogOut made during the wait wins over the login it overtook.
+                        bool isCurrent = session == this._loginSession;
+                        if (isCurrent)
+                        {
+                            this._authenticated = true;
+                        }
+
+                        stat.Resolve(isCurrent);
+                    },
+                reason =>
+                    {
+                        Debug.Log("GameCenterService, login failed: " + reason);
+                        stat.Resolve(false);
+                    });
+
             return stat;
         }
 
         public UnityTask<bool> LogOut()
         {
             UnityTask<bool> stat = new UnityTask<bool>(UnityDispatcher.Instance);
-            // Only clears the local flag and resolves true synchronously.
+            // Clears the local flag, overtakes any login still waiting, and resolves true
+            // synchronously. The stored identity data is kept for the next login.
+            this._loginSession++;
             this._authenticated = false;
             stat.Resolve(true);
             return stat;
         }
 
         /// <summary>
-        /// Sends the request built by CreateRequest once GetAccessToken reports back; the token
-        /// value is not read here, only its arrival matters.
+        /// Sends the request built by CreateRequest, waiting for it if it has not arrived yet. An
+        /// empty access token means that no usable identity data could be obtained.
         /// </summary>
         public UnityTask<BoolAck> Link()
         {
@@ -119,9 +177,9 @@
             this.GetAccessToken(
                                 accessToken =>
                                     {
-                                        // Without a request from CreateRequest nothing is sent and
-                                        // result is not resolved.
-                                        if (this.RegistrationRequest == null)
+                                        // Without usable identity data nothing is sent and result
+                                        // is not resolved.
+                                        if (this.RegistrationRequest == null || string.IsNullOrEmpty(accessToken))
                                         {
                                             return;
                                         }
@@ -165,8 +223,7 @@
         }
 
         /// <summary>
-        /// Like Link, but it also requires a non-empty access token, and it asks the server for a
-        /// login token for the Game Center user.
+        /// Like Link, but it asks the server for a login token for the Game Center user.
         /// </summary>
         public UnityTask<RegistrationResponse> GetLogintToken()
         {
@@ -199,7 +256,7 @@
             this.GetAccessToken(
                 accessToken =>
                     {
-                        if (this.RegistrationRequest == null)
+                        if (this.RegistrationRequest == null || string.IsNullOrEmpty(accessToken))
                         {
                             return;
                         }
@@ -209,14 +266,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls back with the signature of the stored identity data, at once or when the data
+        /// arrives. Calls back with null when the data cannot be obtained.
+        /// </summary>
         public void GetAccessToken(Action<string> callback)
         {
+            this.WaitForIdentity(
+                () => callback(this._currentRequest.Data.Signature),
+                reason =>
+                    {
+                        Debug.Log("GameCenterService, no access token: " + reason);
+                        callback(null);
+                    });
+        }
+
+        /// <summary>
+        /// Runs onSuccess at once when usable identity data is stored. Otherwise keeps both
+        /// actions until CreateRequest or the timeout ends the wait, and then runs one of them.
+        /// Calls that join a running wait share its timeout, as they wait for the same message.
+        /// </summary>
+        private void WaitForIdentity(Action onSuccess, Action<string> onFail)
+        {
+            if (this.HasIdentity)
+            {
+                onSuccess();
+                return;
+            }
+
+            this._onSuccess += onSuccess;
+            this._onFail += onFail;
+
+            if (this._identityTimeout == null)
+            {
+                this._identityTimeout = this.StartCoroutine(this.FailAfterTimeout());
+            }
+        }
+
+        private IEnumerator FailAfterTimeout()
+        {
+            float waited = 0f;
+            while (waited < IdentityTimeoutSeconds)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            }
+
+            // This coroutine is ending by itself, so there is nothing left to stop.
+            this._identityTimeout = null;
+            this.FailWaiting("no identity data within " + IdentityTimeoutSeconds + " seconds");
+        }
+
+        private void CompleteWaiting()
+        {
+            // Cleared before the call, because a waiting caller may start a new wait.
+            Action onSuccess = this._onSuccess;
+            this.ClearWaiting();
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        private void FailWaiting(string reason)
+        {
+            Action<string> onFail = this._onFail;
+            this.ClearWaiting();
+            if (onFail != null)
+            {
+                onFail(reason);
+            }
+        }
+
+        private void ClearWaiting()
+        {
+            this._onSuccess = null;
+            this._onFail = null;
+
+            if (this._identityTimeout != null)
+            {
+                this.StopCoroutine(this._identityTimeout);
+                this._identityTimeout = null;
+            }
         }
 
         /// <summary>
         /// Builds the current registration request from the JSON string passed in by
-        /// GameKitTokenReceiver. A null input, or one starting with NSError, is logged and ignored,
-        /// and any earlier request is kept.
+        /// GameKitTokenReceiver, and ends the wait of every caller that needs it. A null input, or
+        /// one starting with NSError, is logged and fails the waiting callers, and any earlier
+        /// request is kept.
         /// </summary>
         public void CreateRequest(string str)
         {
@@ -224,6 +362,7 @@
             if (str == null || str.StartsWith("NSError"))
             {
                 Debug.Log("GameKitWrapper_AccessToken, IOS [[GKLocalPlayer localPlayer] generateIdentityVerificationSignatureWithCompletionHandler] has ERROR: " + (str ?? string.Empty));
+                this.FailWaiting(str ?? "no identity data");
                 return;
             }
 
@@ -257,6 +396,7 @@
             {
                 // Any parse failure keeps the previous _currentRequest unchanged.
                 Debug.LogError(this.GetType().Name + ":" + global::System.Reflection.MethodBase.GetCurrentMethod().Name + ", Exception => " + e);
+                this.FailWaiting("identity data could not be parsed");
                 return;
             }
 
@@ -276,6 +416,17 @@
                                               Timestamp = newTimestamp
                                           }
                               };
+
+            // A request without a player or a signature is stored all the same, but it is no use
+            // to the callers waiting for an identity.
+            if (this.HasIdentity)
+            {
+                this.CompleteWaiting();
+            }
+            else
+            {
+                this.FailWaiting("identity data has no player id or no signature");
+            }
         }
     }
 }
